Stopping a capture in the radio log tool is slow. When a stop is requested, the model keeps waiting until its current pause runs out. That pause can be the quiet time after a response (3 seconds by default), a "sleep:N" step in the command list, which may be many seconds, or the health monitor's 3 second pause, which delays closing the connection.

A stop request should end any such wait right away. Closing the connection should not wait for the health monitor's pause. Sleep steps must still wait their full time when nobody asks to stop.

The model tracks whether work may go on with a single bool, m_continue. The public ContinueProcessing property reads and writes it, and GetLogData and GetResetData set it back to true at the start of each run. Stopping is cooperative. The command loops in GetLogData and SendCommands test the flag before each command, and ReadDebuggerResponse tests it around its reads. Every pause in between is a plain Thread.Sleep, so the model cannot notice a stop request that arrives during one.

The largest of these pauses are in three places. ReadDebuggerResponse sleeps for m_readWaitTimer after each burst of data, 3000 ms by default, so every response costs at least that much. CheckCommandForSleepSetting sleeps for whatever number follows the colon in a sleep step, and a command list may well hold "sleep:60000". HealthCheck sleeps 3000 ms between checks, and CloseConnections calls Join on that thread, so closing can take up to three seconds. The comment in SendCommands states the first problem plainly: a stop takes effect between commands, not during a sleep.

Take a SendCommands list of "sleep:60000" followed by "err:rcstatus", with the stop requested one second in. Today the thread stays in Thread.Sleep for the other 59 seconds, then sees ContinueProcessing false and returns without writing err:rcstatus. With interruptible waits it should return about one second in, with the same outcome: err:rcstatus is still not written. For a GetLogData response, suppose the stop comes 200 ms into the 3000 ms quiet wait. Today the read still lasts about 2800 ms more. With the fix the wait returns at once, the loop breaks, and the method returns with the data it already has.

The usual way to make a sleep wakeable in this framework is a wait handle. I am adding a ManualResetEvent, m_stopRequested, that is signalled whenever processing is stopped and reset whenever it is allowed again. A small helper, WaitUnlessStopped(ms), calls WaitOne on it and returns true only if the full time passed. A ManualResetEvent suits this better than an AutoResetEvent. A stop should stay in force for every wait that follows until the next run clears it, not wake one waiter and then be forgotten.

The event only helps if it always matches m_continue. Right now m_continue is written in three places: the constructor, GetLogData and GetResetData, plus the property setter. I am sending all of them through one private SetContinue(bool), which updates the flag and sets or resets the event under a small lock. The lock keeps a setter on the UI thread from interleaving with a reset on the worker thread in a way that leaves a true flag beside a signalled event. The getter still returns m_continue, so anyone reading ContinueProcessing sees exactly what they see today. I am also making m_continue and m_continueHealthCheck volatile. Other threads write both and loops read both, and the compiler should not be free to hoist those reads.

Some timing quirks stay as they are on purpose. A stop that arrives before GetLogData or GetResetData starts is still cleared by the reset at the top, exactly as the plain assignment clears it now. Those methods deliberately start fresh. Callers that never touch ContinueProcessing see no change in how long these waits last. The event starts unsignalled and the constructor still leaves m_continue true, so each WaitUnlessStopped lasts its full time, just as Thread.Sleep did.

For the health thread, reusing m_stopRequested would be wrong. The health loop must keep running while a capture is paused or stopped, and it must only end when the connection is closed. So it gets its own event, m_healthStopRequested. CheckDebuggerStreamAvailability resets it just before starting a new health thread. CloseConnections sets it right after clearing m_continueHealthCheck and before Join. HealthCheck waits on it for 3000 ms instead of sleeping and leaves its loop as soon as the event is signalled. Join then returns almost at once, and the comment that says Join can wait up to one 3 second sleep has to be rewritten. The rule that the connection is closed only after the join stays as it is, so the health thread still never touches a closed stream.

I considered making the two fixed pauses in MasterClear and SendRadioConfigureCommand interruptible as well, and chose not to. The 2000 ms after err:clear and the 500 ms after each configure command exist to give the radio time to act before the next command is written. Cutting them short on a stop could push the following command, including EXIT_DEBUG, into a radio that is still busy. Those methods do not test m_continue between commands, so an early wake-up there would only speed up the writes and would not stop anything. The short 100 ms, 50 ms and 10 ms pauses in the read loops are each followed at once by a test of m_continue, so converting them would gain nothing that anyone would notice.

In SendCommands the 250 ms spacing after each write becomes WaitUnlessStopped(250). When it is not stopped this is identical. When a stop comes during the pause, the loop reaches its ContinueProcessing test a little sooner. Its comment gains a sentence, and the comment above the stop test is corrected, since a stop now takes effect during a sleep too.

CheckCommandForSleepSetting needs care with odd values. Thread.Sleep and WaitOne both accept -1 as "infinite" and both throw ArgumentOutOfRangeException for any other negative number, so the existing catch still quietly skips those. The difference is that "sleep:-1" no longer hangs the thread for good. It now waits until processing is stopped, which is the only sensible meaning of an endless wait in a stoppable loop, and the comment has to say so. "sleep" with no colon still gives 0. WaitOne(0) returns at once, as Thread.Sleep(0) effectively did. "sleep:soon" still fails int.Parse and is skipped.

In ReadDebuggerResponse a false result from the quiet wait leads to an explicit break. The loop condition would end it anyway, but the break states the intent. Everything already appended to respData is kept, as it is when a stop today is seen between bursts.

The event objects are never disposed. The model is created once for the form or presenter and probably lives as long as the application, and the interface exposes no teardown hook to put a Dispose in. I am leaving that as it is rather than widening IRadioModel for it.

A test should pin down a few things. First, call SendCommands with "sleep:5000" followed by a real command on a worker thread, set ContinueProcessing to false after about 100 ms, and assert that the call returns far sooner than five seconds and that the second command is never written. Second, with no stop at all, the existing "Sleep:400" list should still take at least 400 ms and write both real commands. Third, after a connection has been opened through ArmReset or a log run, ResetModel should return well under the 3 second health pause. Fourth, with the read wait timer left at its default, GetLogData stopped partway through should return its partial log promptly.

@@ -14,9 +14,26 @@
         // with the radio, including issuing commands, and saving the response
         private XtractorOutputParser m_outputParser;
         private IConnection m_dataConnection;
-        private bool m_continue;
-        private bool m_continueHealthCheck;
+        private volatile bool m_continue;
+        private volatile bool m_continueHealthCheck;
         private Thread m_healthThread;
+
+        /// <summary>
+        /// Signalled whenever processing is stopped, so that any wait in progress ends at once
+        /// instead of running its full length. Kept in step with m_continue by SetContinue.
+        /// </summary>
+        private ManualResetEvent m_stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled when the health thread should finish; it wakes the thread from its pause
+        /// between checks so closing the connection does not wait for the pause to run out.
+        /// </summary>
+        private ManualResetEvent m_healthStopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards m_continue and m_stopRequested so they are always changed together.
+        /// </summary>
+        private readonly object m_continueLock = new object();
 
         /// <summary>
         /// Major increments are per command; minor increments are per read chunk.
@@ -45,7 +62,10 @@
         public string DebugEnterResponse { get; set; }
 
         public IConnection DataConnection { get { return m_dataConnection; } set { m_dataConnection = value; } }
-        public bool ContinueProcessing { get { return m_continue; } set { m_continue = value; } }
+        /// <summary>
+        /// Setting this to false stops processing and also ends any wait that is in progress.
+        /// </summary>
+        public bool ContinueProcessing { get { return m_continue; } set { SetContinue(value); } }
         public bool MaxMemoryUseageExceeded { get; set; }
         public int ReadWaitTimer { get { return m_readWaitTimer; } set { m_readWaitTimer = value; }  }
         public double MaxFileSize { get; set; }
@@ -56,7 +76,7 @@
         /// </summary>
         public XtractorModel()
         {
-            m_continue = true;
+            SetContinue(true);
             // Compared against the builder length in characters, which equals bytes for ASCII.
             MaxFileSize = (10 * 1000 * 1000); // 10 MB 
             m_outputParser = new XtractorOutputParser();
@@ -83,8 +103,9 @@
         /// <returns>the error log data and progress</returns>
         public StringBuilder GetLogData(List<string> cmdSet)
         {            
-            // Reset because a stop request from an earlier run would otherwise skip every command.
-            m_continue = true; // allow the capture loop to run
+            // Reset because a stop request from an earlier run would otherwise skip every command
+            // and cut every wait short.
+            SetContinue(true); // allow the capture loop to run
             
             StringBuilder logString = new StringBuilder();
             // Opens the link and enters the debugger first when it is not already open.
@@ -132,7 +153,7 @@
         public StringBuilder GetResetData()
         {
             // Reset so that a previous stop request does not cut this capture short.
-            m_continue = true; //allow the capture loop to run
+            SetContinue(true); //allow the capture loop to run
             
             StringBuilder logString = new StringBuilder();
             logString.Append(CheckDebuggerStreamAvailability());
@@ -153,8 +174,8 @@
         {            
             foreach (string diagData in cmdSet)
             {
-                // Checked before each command, so a stop takes effect between commands, not during
-                // a sleep.
+                // Checked before each command; a stop during a sleep or the pause after a write
+                // ends that wait early, and this check then skips the remaining commands.
                 if (!ContinueProcessing)
                 {
                     return;
@@ -171,8 +192,8 @@
                     //write the command, and read the response
                     m_dataConnection.Write(diagData + "\r\n");
                     // Responses are not read here; the pause only spaces commands out so the radio
-                    // can keep up.
-                    Thread.Sleep(250);
+                    // can keep up. A stop request ends the pause early.
+                    WaitUnlessStopped(250);
                 }
             }
         }
@@ -198,6 +219,37 @@
             {
                 Progress.Invoke(this, new ProgressChangedEventArgs() { IncrementAmount = increment });
             }
+        }
+
+        /// <summary>
+        /// Used to allow or stop processing, waking any wait in progress when processing is stopped
+        /// </summary>
+        /// <param name="value">true to allow processing, false to stop it</param>
+        private void SetContinue(bool value)
+        {
+            lock (m_continueLock)
+            {
+                m_continue = value;
+                if (value)
+                {
+                    m_stopRequested.Reset();
+                }
+                else
+                {
+                    m_stopRequested.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Used to wait for a number of milliseconds unless processing is stopped first
+        /// </summary>
+        /// <param name="milliseconds">the time to wait (-1 waits until processing is stopped)</param>
+        /// <returns>true if the full time passed, false if a stop request ended the wait</returns>
+        private bool WaitUnlessStopped(int milliseconds)
+        {
+            // Throws ArgumentOutOfRangeException for negative values other than -1, as Thread.Sleep does.
+            return !m_stopRequested.WaitOne(milliseconds);
         }
                
         /// <summary>
@@ -308,6 +360,9 @@
                 }
                 // The health thread is started only after the debugger was entered successfully.
                 m_continueHealthCheck = true;
+                // Cleared before the start so a request to finish an earlier thread does not end
+                // this one at once.
+                m_healthStopRequested.Reset();
                 m_healthThread = new Thread(new ThreadStart(HealthCheck));
                 m_healthThread.Name = "HealthThread";
                 m_healthThread.Start();
@@ -325,7 +380,9 @@
                 if (m_healthThread != null)
                 {
                     m_continueHealthCheck = false;
-                    // Join can wait up to one 3 second sleep of the health loop.
+                    // Wakes the health loop from its pause, so Join returns as soon as the current
+                    // check finishes instead of after the rest of the 3 second pause.
+                    m_healthStopRequested.Set();
                     m_healthThread.Join();
                 }
                 // Closing after the join keeps the health thread from touching a closed stream.
@@ -361,8 +418,11 @@
                 }
                 
                 // Every response costs at least this wait, 3 seconds by default, once any data has
-                // arrived.
-                Thread.Sleep(m_readWaitTimer);
+                // arrived, unless a stop request ends the wait early.
+                if (!WaitUnlessStopped(m_readWaitTimer))
+                {
+                    break;
+                }
             }        
         }
 
@@ -465,9 +525,9 @@
                     // skipped.
                     sleepAmount = int.Parse(command.Substring(sleepStart));
                 }
-                // A negative value other than -1 throws here and is ignored the same way; -1 would
-                // block forever.
-                Thread.Sleep(sleepAmount);
+                // A negative value other than -1 throws here and is ignored the same way; -1 waits
+                // until processing is stopped. A stop request ends any of these waits early.
+                WaitUnlessStopped(sleepAmount);
             }
             catch (Exception)
             {
@@ -486,7 +546,11 @@
                     // Periodic access to the stream makes a broken socket throw here, so the link
                     // can be closed.
                     m_dataConnection.IsDataAvailableToRead();                   
-                    Thread.Sleep(3000);
+                    // The pause ends early when CloseConnections asks the thread to finish.
+                    if (m_healthStopRequested.WaitOne(3000))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
